The stage tabs are thrown away and rebuilt from scratch whenever the stage list changes in any way, even for a single add, rename-by-replace or reorder from the stage manager. Every surviving stage gets a brand-new StageView, so whatever that view holds for itself is lost, and the old views are simply dropped. Removing the selected stage also leaves the selection to chance instead of moving it to a neighbour. Tabs should follow the list change by change, keep the views of stages that stay, and land on a sensible stage when the selected one goes away.

Today the view reacts to the stage list in one way only. `Stages_CollectionChanged` calls `rebuildTabs` whatever the event says, and `rebuildTabs` remembers the selected view model, clears `m_tabs.Items`, and makes a fresh `StageView` and `TabItem` for every stage in `m_viewModel.Stages`. Its own comment says so: any change of the stage list rebuilds the tabs, and only the selected view model survives.

That is heavy for what the stage manager usually does. Adding one stage, removing one, or moving one up or down the list each throws away every `StageView` of the other stages and builds new ones. Anything a `StageView` keeps for itself rather than in its view model, such as where it is scrolled or what is in its controls, is probably lost for all stages, not just the one that changed. The dropped views are also never told to let go of their view models, so they probably stay subscribed until the view models themselves are gone.

The selection fallback has a hole as well. `rebuildTabs` only picks the first tab when nothing was selected. If a stage was selected and that stage is the one removed, `keep` is non-null, `setSelectedViewModel` finds no matching tab and returns silently, and the else branch never runs. Which tab ends up active is then whatever the `TabControl` does after a clear and refill, not a choice this class makes. With three stages and the last one selected, removing it leaves the result undefined from this code's point of view.

The event already carries everything needed to do less. A `NotifyCollectionChangedEventArgs` for Add gives the new items and where they start, Remove gives the old items and their start, Replace gives both at the same index, and Move gives the old and new start of the moved items. The tab list is meant to mirror the stage list index for index, so each of these can be applied to `m_tabs.Items` directly: insert new tabs, take tabs out, or take tabs out and put the very same `TabItem` objects back at the new place. Reset, and any event with a missing index, still has no better answer than a full rebuild, so `rebuildTabs` stays as the fallback and for data context changes.

I considered keeping the full rebuild and instead caching `StageView` instances by view model so a rebuild could reuse them. That keeps the simple code path but still clears and refills the `TabControl` for every change, still needs its own bookkeeping to drop stale entries, and does nothing for the selection problem. Applying the change where it happened is closer to what the event describes and keeps the untouched tabs literally untouched.

To get there, tab creation moves into one place. The lines that make a `StageView` with the stage as data context and `m_mainView` as main view, wrap it in a `TabItem` with the same data context and bind the header to `StageViewModel.Name`, become a helper used by both the rebuild and the incremental path, plus a small one that turns the event's item list into a list of tabs. Since those item lists are non-generic `IList` and the new helpers build `List<TabItem>`, I need `System.Collections` and `System.Collections.Generic` imported. `init` still sets `MainView` on existing tab contents, and new views still receive `m_mainView` at creation, so its comment stays true.

Removing tabs goes through one helper that takes a run of tabs out at an index and hands them back. Remove discards them, Replace discards them and inserts the new ones at the same index, and Move reinserts the same ones at the new start. For Move I rely on the usual meaning of the new index as the position after the old items are gone, which is how a collection move is usually carried out: remove at the old index, insert at the new one. The helper stops at the end of the item list, and insertion clamps its index to the current count, so a slightly odd event cannot throw out of the tab control.

Selection then needs one rule for every path. Before applying a change I remember the selected view model, exactly as `rebuildTabs` does. Afterwards, if that view model still has a tab, that tab is selected again; this matters for Move, where taking the selected `TabItem` out of the items makes the `TabControl` drop or change its selection. If the remembered stage no longer has a tab, the tab now at the index where the change happened is selected, clamped to the last tab, so removing a stage in the middle moves to the one that took its place and removing the last moves to the new last. If nothing was selected before, the first tab is selected, as `rebuildTabs` does now.

`rebuildTabs` uses the same rule with a fallback index of zero, which closes its hole: a remembered stage that vanished in a Reset now leads to the first tab rather than to nothing in particular. `setSelectedViewModel` and the new rule both need to find the tab of a view model, so the search becomes a helper returning an index or minus one, and `setSelectedViewModel` selects by index. Its behaviour for callers does not change: a known view model is selected, an unknown one or null is ignored.

An example with stages A, B and C and B selected. Removing B raises Remove with old start 1. Today all three tabs are cleared, A and C get new views, and the search for B fails, so the code chooses nothing. With the change, only B's tab is taken out, A and C keep their `StageView` objects, B is not found, and the fallback selects index 1, which is C. Moving C from index 2 to 0 today again builds three new views and reselects B by view model; with the change, C's existing tab is taken out and put back at 0, and B stays selected at its new index 2.

A second example, adding the first stage to an empty list: Add with new start 0. Before, the rebuild found no selection and selected index 0. Now the tab is inserted at 0, nothing was remembered, and the first tab is selected, so the visible result is the same. Adding a fourth stage while A is selected leaves A selected in both versions, but now A, B and C keep their views.

Edge cases: an Add or Remove whose index is minus one, which some collections raise, falls back to a rebuild, as does Reset, Move with either index unknown, or any action not handled. Replace at an index keeps the selection on the replacement when the replaced stage was selected, because the fallback index is exactly where the new tab sits. The data context change path is untouched apart from calling the rebuilt `rebuildTabs`, so switching to another `StagesViewModel` still builds everything fresh and subscribes to the new list.

A test should use an observable list of stage view models as the data context and check, after Add, Remove, Replace and Move, that the tab headers follow the list order, that the `StageView` objects of unaffected stages are the same instances as before, and that the selected stage follows the rules above, in particular that removing the selected last stage selects the new last one. It should also raise a Reset and a Remove without an index and check that the tabs still match the list and that a vanished selection lands on the first tab.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +13,8 @@
     /// <summary>
     /// The stage editor area of the main window: one tab per stage of the StagesViewModel it gets as
     /// data context, each holding a StageView, and a button under them that opens the stage manager.
-    /// The main window reaches the selected stage through it.
+    /// The main window reaches the selected stage through it. Tabs follow the stage list change by
+    /// change, so the views of stages that stay in the list are kept.
     /// </summary>
     public class StagesView : UserControl
     {
@@ -65,13 +69,10 @@
 
         public void setSelectedViewModel(StageViewModel viewModel)
         {
-            foreach (TabItem tab in m_tabs.Items)
-            {
-                if (tab.DataContext == viewModel)
-                {
-                    m_tabs.SelectedItem = tab;
-                    return;
-                }
+            int index = findTabIndex(viewModel);
+            if (index >= 0)
+            {
+                m_tabs.SelectedIndex = index;
             }
         }
 
@@ -122,14 +123,68 @@
             m_manager.Show();
         }
 
+        /// <summary>
+        /// Applies the change to the tabs in place; only changes without usable indexes, and
+        /// resets, rebuild all tabs.
+        /// </summary>
         private void Stages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            rebuildTabs();
-        }
-
-        /// <summary>
-        /// Any change of the stage list rebuilds the tabs; the selected stage is kept by its view
-        /// model.
+            var keep = getSelectedViewModel();
+            int changedIndex = applyChange(e);
+            if (changedIndex < 0)
+            {
+                rebuildTabs();
+                return;
+            }
+            restoreSelection(keep, changedIndex);
+        }
+
+        /// <summary>
+        /// Mirrors one change of the stage list on the tabs and returns the index where it happened,
+        /// or -1 when the tabs have to be rebuilt instead.
+        /// </summary>
+        private int applyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    insertTabs(e.NewStartingIndex, createTabs(e.NewItems));
+                    return e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    takeTabs(e.OldStartingIndex, e.OldItems.Count);
+                    return e.OldStartingIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    takeTabs(e.OldStartingIndex, e.OldItems.Count);
+                    insertTabs(e.OldStartingIndex, createTabs(e.NewItems));
+                    return e.OldStartingIndex;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    // The moved tabs are reused, so their stage views are kept.
+                    insertTabs(e.NewStartingIndex, takeTabs(e.OldStartingIndex, e.OldItems.Count));
+                    return e.NewStartingIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all tabs from the stage list; the selected stage is kept by its view model, or
+        /// the first tab is selected when it is gone.
         /// </summary>
         private void rebuildTabs()
         {
@@ -141,18 +196,75 @@
             }
             foreach (StageViewModel stage in m_viewModel.Stages)
             {
-                var view = new StageView { DataContext = stage, MainView = m_mainView };
-                var tab = new TabItem { DataContext = stage, Content = view };
-                tab.SetBinding(HeaderedContentControl.HeaderProperty, nameof(StageViewModel.Name));
-                m_tabs.Items.Add(tab);
-            }
-            if (keep != null)
-            {
-                setSelectedViewModel(keep);
+                m_tabs.Items.Add(createTab(stage));
+            }
+            restoreSelection(keep, 0);
+        }
+
+        private TabItem createTab(StageViewModel stage)
+        {
+            var view = new StageView { DataContext = stage, MainView = m_mainView };
+            var tab = new TabItem { DataContext = stage, Content = view };
+            tab.SetBinding(HeaderedContentControl.HeaderProperty, nameof(StageViewModel.Name));
+            return tab;
+        }
+
+        private List<TabItem> createTabs(IList stages)
+        {
+            var tabs = new List<TabItem>();
+            foreach (StageViewModel stage in stages)
+            {
+                tabs.Add(createTab(stage));
+            }
+            return tabs;
+        }
+
+        private void insertTabs(int index, List<TabItem> tabs)
+        {
+            index = Math.Min(index, m_tabs.Items.Count);
+            foreach (TabItem tab in tabs)
+            {
+                m_tabs.Items.Insert(index++, tab);
+            }
+        }
+
+        private List<TabItem> takeTabs(int index, int count)
+        {
+            var taken = new List<TabItem>();
+            for (int i = 0; i < count && index < m_tabs.Items.Count; ++i)
+            {
+                taken.Add((TabItem)m_tabs.Items[index]);
+                m_tabs.Items.RemoveAt(index);
+            }
+            return taken;
+        }
+
+        private int findTabIndex(StageViewModel viewModel)
+        {
+            for (int i = 0; i < m_tabs.Items.Count; ++i)
+            {
+                if (((TabItem)m_tabs.Items[i]).DataContext == viewModel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab of the kept stage; when that stage is gone, the tab at the fallback index
+        /// (or the last one), and when nothing was selected, the first tab.
+        /// </summary>
+        private void restoreSelection(StageViewModel keep, int fallbackIndex)
+        {
+            int index = keep != null ? findTabIndex(keep) : -1;
+            if (index >= 0)
+            {
+                m_tabs.SelectedIndex = index;
             }
             else if (m_tabs.Items.Count > 0)
             {
-                m_tabs.SelectedIndex = 0;
+                m_tabs.SelectedIndex = keep == null ? 0 : Math.Min(fallbackIndex, m_tabs.Items.Count - 1);
             }
         }
 
